A working toy whose shop item has a ShopTime of zero or less gets no countdown at all. Nothing then refreshes its badge when the buff expires, so it keeps showing "working". The countdown should run for every working buff that has an end time. Only the progress bar should need a positive ShopTime.

In RefreshStatus the timer block uses a single condition: the status is Working, Buff and Buff.buff_effect are set, and ShopItem.Info.ShopTime > 0. When that holds, both TimerUi and TimerProgress are started and shown. Otherwise both are hidden. Only the TimerUi countdown receives RefreshStatus as its finish callback, and that callback is the only thing that re-runs the status logic when the buff ends. So a working toy with ShopTime of 0 or less never schedules that re-run. Its badge stays on the working icon, with the working effect and no collect animation, until some outside code happens to call Refresh again. It also never shows how much time is left.

ShopTime only makes sense for the progress bar, where it serves as the full span. The countdown text and its callback need nothing but the end time. I will split the single condition in two. The first says the buff is counting down: Working with a buff_effect. The second says the bar can be drawn: the first condition plus ShopTime > 0. TimerUi follows the first and TimerProgress follows the second. The calls keep their order: first the countdowns are set, then the activation. I could give the progress bar a made-up span, but it has no meaningful value without ShopTime, so hiding it is more honest. The header comment gets one more sentence so it states which buffs get the countdown.

Example: a toy in Working state whose buff ends ten minutes from now, with ShopTime 0. Today both timers are hidden and no callback is scheduled, so after ten minutes the badge still looks busy. With the split, TimerUi counts down the ten minutes and calls RefreshStatus when it ends, while TimerProgress stays hidden. With ShopTime 3600 the behaviour is unchanged: both timers are set and shown.

I still need to check one case: a Working buff whose EndTime is already in the past. TimerUi probably fires its callback at once, as it already would for items with a positive ShopTime. If so, this change exposes no new loop. A test should pin down that with ShopTime 0 TimerUi is active and TimerProgress is inactive, and that with a positive ShopTime both are active.

@@ -4,7 +4,8 @@
  * Working or Collect and updates the collect animation, the material swap, the idle text, the
  * countdown timers, the icon sprite and the effects. It then refreshes the linked ToyInBase and
  * the player's buff finish count. The countdown calls RefreshStatus again when it ends, so the
- * badge updates itself when the buff expires.
+ * badge updates itself when the buff expires. The countdown runs for every working buff with an
+ * end time; only the progress bar also needs a positive ShopTime.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -130,22 +131,26 @@
 
         UIHelper.SetActive(TextIdle, _status == E_ToyStatus.Idle);
 
-        // Timers appear only when the item is working, has an effect end time and has a positive
-        // ShopTime. ShopTime serves as the full span of the progress bar.
-        if (_status == E_ToyStatus.Working && Buff != null && Buff.buff_effect != null && ShopItem.Info.ShopTime > 0)
+        // The countdown appears whenever the item is working and has an effect end time, so the
+        // badge is refreshed when the buff ends even if ShopTime is not positive. The progress bar
+        // needs a positive ShopTime as its full span and appears only then.
+        bool _hasCountdown = _status == E_ToyStatus.Working && Buff != null && Buff.buff_effect != null;
+        bool _hasProgress = _hasCountdown && ShopItem.Info.ShopTime > 0;
+
+        if (_hasCountdown)
         {
             // Passing RefreshStatus as the finish callback re-runs this method when the countdown
             // ends.
             TimerUi.SetCountdownDateTime((Buff.buff_effect).EndTime, RefreshStatus);
+        }
+
+        if (_hasProgress)
+        {
             TimerProgress.SetCountdownDateTime((Buff.buff_effect).EndTime, ShopItem.Info.ShopTime);
-            UIHelper.SetActive(TimerUi, true);
-            UIHelper.SetActive(TimerProgress, true);
-        }
-        else
-        {
-            UIHelper.SetActive(TimerUi, false);
-            UIHelper.SetActive(TimerProgress, false);
-        }
+        }
+
+        UIHelper.SetActive(TimerUi, _hasCountdown);
+        UIHelper.SetActive(TimerProgress, _hasProgress);
 
         RefreshIcon();
         RefreshFx();
